The EMA indicator's value on a given date depends on where the requested range starts. It averages only from the start of the range, so moving the start shifts the values, the first period-1 bars have no point, and a range shorter than the period comes back empty even when plenty of earlier bars exist.

Earlier bars should count, so that a date has one value whatever the range, with points from the start of the range where history allows and none dated before it. Other indicators that use this calculation directly must keep their present results.

The indicator entry point wraps the chosen bar price in a SeriesTranslatorBarSeries and hands it, with begin, end and period, to the translator overload of CalculateValue. That overload looks up the index closest to begin, takes the simple average of the period values from there as its starting value, and then moves towards each later value by 2/(period+1). Nothing earlier than that index is ever read.

That is the cause of the problem. An exponential average never entirely forgets its starting value, so a different begin gives a different seed and a different number on every later date. The gap at the front has the same origin: the first point is added only after i has advanced by period-1. And because the window is measured from begin, j-i+1 < period returns an empty series even when there are many bars just before the range.

A small example makes it concrete. Take period 3 and five daily closes 1, 2, 3, 10, 5. Asking from day 1, the present code gives 2 on day 3, then 2+(10-2)*0.5 = 6 on day 4 and 6+(5-6)*0.5 = 5.5 on day 5. Asking from day 3, it gives a single point on day 5, (3+10+5)/3 = 6. The same day therefore reads 5.5 or 6 depending on the range. Asking from day 4 leaves two values, fewer than the period, and the result is empty.

What I want is to run the average from the first bar held and return only the points that fall in the range. From day 3 that gives 2, 6 and 5.5; from day 4 it gives 6 and 5.5; from day 1 it gives 2, 6 and 5.5 as before. Since the arithmetic always begins at index 0 and goes through the same values in the same order, the number for a date is exactly the same whatever begin is, not merely close to it.

The obvious alternative is a limited lead-in, say a few multiples of the period before begin. It costs less on long histories, but the seed would still move with begin, so a small dependence on the range would remain and I would have to defend an arbitrary multiple. A full pass is linear in the number of bars up to end and does very little per bar, so I prefer the exact answer. If very long intraday histories turn out to be slow, that is the place to look again.

I also considered making this a formal parameter so that a user could choose. The parameters form part of the indicator's signature text, which reads like EMA(9, Close), and a third entry would probably alter that text and anything keyed on it. The range-dependent value is not something worth offering as a choice either, so the parameters stay as they are.

The next question is who should see the difference. MACD passes bar translators with its own begin to the same overload, and ChaikinOsc, McClelance, Stix and TRIX pass calculated series. Changing the shared overload would move MACD's numbers and the place where its averages start. So the public overloads keep counting from begin, and only the indicator entry point goes through the new private CalculateWithHistory.

I don't want two copies of the recurrence, so the arithmetic goes into one private Average method that takes the index where averaging starts, the index where output starts, and the last index. The overload passes the index for begin as both, so i >= from is always true there and it returns what it does now. CalculateWithHistory passes 0 as the start and the range's index as from. The length test keeps its form, last-first+1 < period, which avoids computing first+period-1 for an absurdly large period before the test has ruled it out.

The closest index needs some care. The bar closest to begin can lie before it, and if begin is later than every bar the closest is probably the last one. The present code mostly hides this because its first point sits period-1 values further on; with history counted, a stale point would come straight out. So CalculateWithHistory steps from forward while the bar's date is earlier than begin, and if it passes last the result is empty. With period 1 this also drops the point before begin that can appear today. The lookup for end stays as it is.

Order matters for a series with too few bars. At present the window test comes before any value or date is read, so with a period above 1 an empty input whose lookup answers 0 gives an empty series. I test last+1 < period before reading any date, which preserves that. The guards against an answer of -1 move into two small helpers, FirstIndex and LastIndex, with the same fallbacks, so that both paths share them.

Where there are fewer than period-1 bars before begin, the first point still comes at the period-th bar held, because the seed needs that many values. With no earlier bars at all, the result matches the present one whenever begin is not later than the first bar, so the existing expectation of 4, 6, 9 for period 3 should hold if that test starts at its first bar. It still has to be checked that the bar proxy really holds bars before begin when a chart asks for a range; if it loads only the range, the results simply stay as they are.

Tests should pin the five closes above with begin on days 1, 3 and 4, comparing dates as well as values, so that a shifted first point is caught. I would add a begin that falls between two bars, which must give no point before it, and one after the last bar, which must give nothing. One direct call to the translator overload with begin on day 3 should still return the single value 6, which guards the results MACD relies on. The comments on the class and on both entry points need to state which of them counts earlier values, since that is now the difference between them.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Exponential moving average: each point is the previous average moved towards the new value
 	/// by 2/(period+1). It starts at the simple average of the first period values.
+	/// The indicator itself counts from the first bar of the symbol; the overloads that take a
+	/// single series count from begin.
 	/// </summary>
 	internal class EMA : IIndicator
 	{
@@ -44,6 +46,10 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Bars before begin count in the average but give no points, so the value at a date does
+		/// not depend on where the range begins.
+		/// </summary>
 		public override TimeSeries CalculateValue(BarSeriesProxy[] symbols, DateTime begin, DateTime end, FormalParameters parameters) 
 		{
 			BarSeriesProxy symbol	= symbols[0];
@@ -52,7 +58,7 @@
 
 			Stats.Instance.IncCounter("IndicatorLibrary").IncCounter("EMA");
 
-			return CalculateValue(new SeriesTranslatorBarSeries(symbol,source), begin, end, period);
+			return CalculateWithHistory(new SeriesTranslatorBarSeries(symbol,source), begin, end, period);
 		}
 
 		public TimeSeries CalculateValue(TimeSeries input, DateTime begin, DateTime end, int period)
@@ -63,33 +69,73 @@
 		}
 
 		/// <summary>
-		/// The first point sits period-1 values after begin; fewer values than period give an empty
+		/// Values before begin are not used, so the first point sits period-1 values after it;
+		/// fewer values than period give an empty
 		/// series. With period 3 and values 1,2,3,4 the points are 2 and 2+(4-2)*0.5 = 3.
 		/// </summary>
 		public TimeSeries CalculateValue(SeriesTranslator input, DateTime begin, DateTime end, int period)
 		{
+			if(period<1)	return new TimeSeries();
+
+			int first	= FirstIndex(input, begin);
+			int last	= LastIndex(input, end);
+			return Average(input, first, first, last, period);
+		}
+
+		private static TimeSeries CalculateWithHistory(SeriesTranslator input, DateTime begin, DateTime end, int period)
+		{
+			if(period<1)	return new TimeSeries();
+
+			// Tested before any date is read, as the input may hold too few bars.
+			int last	= LastIndex(input, end);
+			if(last+1 < period) return new TimeSeries();
+
+			// The closest bar can lie before begin, but no point may.
+			int from	= FirstIndex(input, begin);
+			while(from <= last && input.GetDateTimeByIndex(from) < begin)
+				from++;
+
+			return Average(input, 0, from, last, period);
+		}
+
+		// Neither translator answers -1; these two only guard against it by using the whole series.
+		private static int FirstIndex(SeriesTranslator input, DateTime begin)
+		{
+			int i = input.FindClosestIndex(begin);
+			return i < 0 ? 0 : i;
+		}
+
+		private static int LastIndex(SeriesTranslator input, DateTime end)
+		{
+			int j = input.FindClosestIndex(end);
+			return j < 0 ? input.FindClosestIndex(DateTime.MaxValue) : j;
+		}
+
+		/// <summary>
+		/// Averages the values from index first to index last. Points before index from are left
+		/// out of the result, though their values count.
+		/// </summary>
+		private static TimeSeries Average(SeriesTranslator input, int first, int from, int last, int period)
+		{
 			TimeSeries ema	= new TimeSeries();
-			if(period<1)	return ema;
+			if(from > last || last-first+1 < period) return ema;
 
-			int i = input.FindClosestIndex(begin);
-			int j = input.FindClosestIndex(end);
-			// Neither translator answers -1; these only guard against it by using the whole series.
-			if(i < 0) i = 0;
-			if(j < 0) j = input.FindClosestIndex(DateTime.MaxValue);
-			if(j-i+1 < period) return ema;
+			int i = first;
 
 			double s = 0.0;
 			for(int k = 0; k < period; k++)
 				s += input.GetValueByIndex(i+k);
 			double value = s/period;
 			i += period-1;
-			ema.Add(input.GetDateTimeByIndex(i), value);
+			if(i >= from)
+				ema.Add(input.GetDateTimeByIndex(i), value);
 
 			double k1 = 2.0/(period+1);
-			for(i++; i <= j; i++)
+			for(i++; i <= last; i++)
 			{
 				value += (input.GetValueByIndex(i) - value)*k1;
-				ema.Add(input.GetDateTimeByIndex(i), value);
+				if(i >= from)
+					ema.Add(input.GetDateTimeByIndex(i), value);
 			}
 			return ema;
 		}
